A CSV log whose header repeats a column name cannot be viewed properly. As a live log, the repeated name throws while the header is being applied. As an earlier file, the repeat is reported and dropped, and the first full row then aborts the load. A file row longer than its header aborts it too, though the live log accepts one.

Both should show every field under its own heading. Repeated names, including ones differing only in case, should be told apart by a number, without an error toast, and longer rows should get extra columns.

The same log can reach the screen in two ways, and each builds its `DataTable` with its own code. The live path splits the header and passes every item to `CurrentLog.Columns.Add`. The file path splits the header, checks `tempDt.Columns.Contains`, and adds only the names it has not met. Neither copes with a header that uses a name twice, and they fail differently.

On the live side, `Columns.Add(item)` throws a `DuplicateNameException` at the second use of a name. The new table has already been assigned to `CurrentLog` by then, so it is left with only the columns before the repeat. The check on `IsCurrentLogShowing` that follows is never reached, so the view is not moved to the new table. The exception leaves the queued action, and unless the application handles dispatcher exceptions somewhere, that probably ends the process.

On the file side, a repeat raises a toast and is skipped. The comment there already admits the consequence: the table has fewer columns than a full row has fields, so the first such `Rows.Add` throws and the outer catch reports it. One repeated heading therefore costs the user the whole file, although every line in it is readable.

A quieter fault hides behind that one. Take the header `Time,Value,Value,Unit`. The file path makes three columns, `Time`, `Value` and `Unit`. A full row `10,1,2,mV` has four fields and throws. A short row `10,1,2` fits, so it is accepted, but its third field lands under `Unit` when it belongs to the second `Value`. Skipping a column is wrong even where nothing throws, because fields are matched to columns only by position.

Long rows are the other half of the same mismatch. `AddLine` compares `CurrentLog.Columns.Count` with the number of fields and adds unnamed columns before adding the row. The file loop calls `tempDt.Rows.Add(values)` directly. With the header `Time,Value` and the row `10,1,extra`, the live log gains a third column and the file load stops with an error. A log that displays while it is being written can thus become unreadable once it is an earlier file.

The cure is to keep one column per header field, always, and to let both paths use the same rules. I put the header handling in `AddColumns` and the row handling in `AddRow`, each taking the table to fill. They need nothing from the view model, so they are static. `AddHeader` and `AddLine` pass `CurrentLog`, and the reader passes `tempDt`, which it still publishes only after the whole file has been read.

I considered simply guarding the live path with the `Contains` check the reader has. That would stop the exception, but it would carry over the missing column and the shifted fields. Catching the exception in `AddHeader` is no better, since the table would still be half built. Falling back to unnamed columns for repeats keeps the positions right but throws away the heading text, which is what tells the user what the column holds.

So a repeated name keeps its text and gains a number: `Time,Value,Value,Unit` becomes `Time`, `Value`, `Value_2`, `Unit`. The row `10,1,2,mV` then puts `2` under `Value_2` and `mV` under `Unit`, in the live log and in the file alike. The short row `10,1,2` leaves only `Unit` empty. I use an underscore and not something like `(2)`, because a column name probably ends up as a WPF binding path, where parentheses have a meaning of their own.

The number must not collide with another heading. For `A,A,A_2`, a plain counter would give the second column the name `A_2` and then have to rename the real `A_2`. `GetNumberedName` therefore also looks through the names in the header itself and moves on, so the result is `A`, `A_3`, `A_2`. Three uses of `A` give `A`, `A_2`, `A_3`. The loop always ends, since a header holds only so many names.

Case needs a decision. `Columns.Contains` ignores case, so the reader treats `Time,time` as a repeat today and drops the second. I keep that test for both paths, which gives `Time` and `time_2`. On the live side, `Columns.Add` probably accepts the two spellings as they are, so there the second heading will look different. I prefer that to two paths that name the same header differently, and headings that differ only in case are hard to tell apart anyway.

Empty headings need no special treatment. `Contains` is false for an empty string, and `Columns.Add` gives such a column a default name, so a header with a trailing comma behaves as before. If a generated name such as `Column1` happens to match a real heading further along, that heading counts as repeated and is numbered, where the live path would have thrown.

In the reader, the inner try block and its two catches go away with the old loop. Repeats were the failure worth reporting there, and they are no longer errors, so the duplicated-header toast has nothing left to say. Both new calls still run inside the outer try, so anything unexpected ends up in the same message as a failed read. A blank line in a file still becomes a row with one empty field, because `AddRow` splits it just as the loop does now.

Quoted fields are a separate matter. The header and the rows are split on bare commas today, and I leave that alone: whether the writer ever quotes a field still has to be checked, and changing it would alter what ordinary logs show. The comments continue to say that quotes are not handled, and they now also state the naming rule and the treatment of long rows, since the remark about a skipped duplicate would be false.

Tests should pin the column names and the cells together, because the names alone would miss a shift. `Time,Value,Value,Unit` with a full and a short row should give the same table through the header and line events as through selecting a file, and `Time,Value` with a three-field row should load and keep its last field. `A,A,A_2` and `Time,time` cover the naming. The work is queued on `Application.Current.Dispatcher`, so such tests need a running application and a pumped dispatcher; the present tests on `FileList` check file names and should be unaffected.

@@ -5,6 +5,8 @@
  * ViewLog is what the view shows. It points at CurrentLog itself while "Current" is selected, so
  * appended rows appear without reassignment, or at FileLog after ReadCsv loads the selected file.
  * Selection and visibility changes both go through UpdateView, and hiding releases ViewLog.
+ * Live lines and file lines fill their tables through AddColumns and AddRow, so the same log gets
+ * the same columns whichever way it is shown.
  */
 using Aurora;
 using Aurora.View;
@@ -253,7 +255,8 @@
 
         /// <summary>
         /// A header starts a fresh table, so rows added before it are dropped; columns are named by
-        /// splitting on commas with no quote handling. A view showing the live log moves to it.
+        /// splitting on commas with no quote handling, and a repeated name is numbered. A view
+        /// showing the live log moves to it.
         /// </summary>
         private void AddHeader(string singleLine)
         {
@@ -267,11 +270,7 @@
 
                    CurrentLog = new DataTable();
 
-                   string[] values = singleLine.Split(',');
-                   foreach (var item in values)
-                   {
-                       CurrentLog.Columns.Add(item);
-                   }
+                   AddColumns(CurrentLog, singleLine);
                    // The new table is not yet what ViewLog points to, so a view on the live log
                    // must be refreshed to show it.
                    if (IsCurrentLogShowing)
@@ -300,14 +299,7 @@
                        CurrentLog = new DataTable();
                    }
 
-                   string[] values = singleLine.Split(',');
-                   // Columns missing for this line's fields are added before it; a shorter line
-                   // leaves the remaining cells null.
-                   for (int i = CurrentLog.Columns.Count; i < values.Length; i++)
-                   {
-                       CurrentLog.Columns.Add();
-                   }
-                   CurrentLog.Rows.Add(values);
+                   AddRow(CurrentLog, singleLine);
                    // An existing table is already shown through ViewLog, so only a newly made one
                    // needs UpdateView.
                    if (isNewTable && IsCurrentLogShowing)
@@ -315,6 +307,58 @@
                        UpdateView();
                    }
                }));
+        }
+
+        /// <summary>
+        /// Adds one column per header field, in order. Rows are matched to columns by position only,
+        /// so no field may be skipped: a repeated name is numbered instead.
+        /// </summary>
+        private static void AddColumns(DataTable table, string headerLine)
+        {
+            string[] names = headerLine.Split(',');
+            foreach (string name in names)
+            {
+                // Contains ignores case, so names differing only in case count as repeated. An
+                // empty name is never contained, and the table gives its column a default name.
+                if (table.Columns.Contains(name))
+                {
+                    table.Columns.Add(GetNumberedName(table, names, name));
+                }
+                else
+                {
+                    table.Columns.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first free name of the form "Name_2", "Name_3" and so on. Names that come later
+        /// in the header count as taken, so a real "Name_2" keeps its own heading.
+        /// </summary>
+        private static string GetNumberedName(DataTable table, string[] names, string name)
+        {
+            int number = 2;
+            string candidate = name + "_" + number;
+            while (table.Columns.Contains(candidate) || names.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            {
+                number++;
+                candidate = name + "_" + number;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Adds one line as a row, split on commas with no quote handling. Columns missing for its
+        /// fields are added before it; a shorter line leaves the remaining cells null.
+        /// </summary>
+        private static void AddRow(DataTable table, string line)
+        {
+            string[] values = line.Split(',');
+            for (int i = table.Columns.Count; i < values.Length; i++)
+            {
+                table.Columns.Add();
+            }
+            table.Rows.Add(values);
         }
 
         /// <summary>
@@ -352,40 +396,15 @@
                             return;
                         }
 
-                        try
-                        {
-                            string[] headers = headerLine.Split(',');
-                            foreach (var header in headers)
-                            {
-                                // A duplicate name is reported and skipped. The table then has
-                                // fewer columns than a row has fields, so the first such Rows.Add
-                                // throws and the outer catch shows the error.
-                                if (!tempDt.Columns.Contains(header))
-                                {
-                                    tempDt.Columns.Add(header);
-                                }
-                                else
-                                {
-                                    MessageUtil.ShowErrorToast("Unexpected Error : Duplicated Header : " + header);
-                                }
-                            }
-                        }
-                        catch (IOException ex)
-                        {
-                            MessageUtil.ShowErrorToast("Reading Header Error : " + ex.Message);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageUtil.ShowErrorToast("Reading Header Error : " + ex.Message);
-                        }
-
-                        // Fields are split on commas with no quote handling; a line with fewer
-                        // fields than columns leaves its trailing cells null.
+                        // Same rules as the live log: a repeated name is numbered, not skipped, so
+                        // the columns stay in step with the fields of the rows.
+                        AddColumns(tempDt, headerLine);
+
+                        // A line with more fields than the header widens the table, and one with
+                        // fewer leaves its trailing cells null; neither stops the load.
                         while (!reader.EndOfStream)
                         {
-                            string line = reader.ReadLine();
-                            string[] values = line.Split(',');
-                            tempDt.Rows.Add(values);
+                            AddRow(tempDt, reader.ReadLine());
                         }
                     }
 
